When a hit is settled in OnHurt, paired rules are written out separately and disagree with themselves at the edges. Lifesteal is worked out in two near-identical branches, and in both a caster whose lifesteal property is negative gains that many HP instead of nothing. The caster's energy is held between 0 and the maximum, while the struck unit's can fall below 0. Please state each of these rules once, make a negative lifesteal property give nothing, keep both energies in the same range, and make the method easier to read. All other results, and the order of steps, must stay as they are.

OnHurt settles one hit of an effect on one target, and it does everything inline: lifesteal, energy for both sides, the chance of attaching buffs, the HP change and the final energy writes. The length alone is tiresome, but what bothers me more is that rules meant to be the same are spelled out twice, and the copies hide or disagree about what happens at the edges.

Lifesteal is the clearest case. There is one branch for SkillPropType.Physic and one for everything else. The only difference between them is that the second adds CUR_VAM_SKILL to VAM before going on. The ratio with constant 7, the override by skillVam and the final subtraction are word for word the same, so anyone tuning the rule has to remember both places.

Both copies also share a flaw. The variable vamPoint first holds the raw property and is turned into an HP amount only when it is above zero. If the property is negative and skillVam is not positive, neither conversion happens, and the raw property is subtracted from skillUnitVamPoint as if it were HP. Subtracting a negative gives a gain, so a penalty to lifesteal turns into healing.

Take a physical hit of -100 by a caster with VAM at -10 and skillVam at 0. Today vamPoint stays at -10, skillUnitVamPoint becomes 10, and the caster gets 10 HP, a figure that has nothing to do with the damage dealt. With constant 7 at 150, a VAM of +10 gives 100 times 10 over 160, which is 6.25 and is cut to 6. So the worse property heals more. After the change the first case gives 0 and the second still gives 6.

The fix follows from keeping the property and the HP amount in two different variables. The property is read into vamProp, and vamPoint starts at zero and is only ever given a value by the ratio or by skillVam. A property at or below zero then leaves it at zero. I prefer this to clamping the property in each branch, because a clamp would have to be written twice and would leave in place the double meaning that causes the mistake.

I keep the override after the property reads and not as an early return. Returning early when skillVam is positive would skip the GetProp calls, and those are probably plain reads, but I have no need to rely on that. A positive skillVam wins as it does now, also over a negative property: 0.2 on a -100 hit returns 20 either way.

Energy has a similar disagreement. The caster's new value is forced to at least 0 and at most MAX_EP. The struck unit's value is capped at MAX_EP and set to 0 when its HP is at or below zero, but while it lives there is no lower bound. The amount added on a harmful hit includes targetEPRet from the config, and nothing here stops that from being negative. An effect meant to drain energy is a plausible use of it.

Suppose the target holds 10 energy, beatEP is 5 and targetEPRet is -40, and the target survives. The present expression yields -25 and writes that. The target would then have to earn 25 points before it is back at zero. The same sum on the caster's side would be written as 0. With one AddEnergy used for both units, the target ends at 0 too. A sum of 15 is still written as 15, provided MAX_EP is above that, and anything over the cap is still cut to it.

The rule that a unit left without HP loses its energy belongs to the target only, so I leave it in OnHurt as an explicit branch and do not fold it into the shared method. Putting it there would also strip the caster's energy when the caster has no HP, which is not what happens now. If the CurEP setter happens to clamp by itself, the lower bound becomes redundant and harmless; that is worth a quick check.

The buff chance is not duplicated, but it is a self-contained rule that sits in the middle of the sequence and buries the two facts that matter there: passives trigger first, then the roll is made. I move it beside AttachBuff under its own name. The arithmetic stays: target level 30, skill level 20, lvHeroLimit 5 and constant 9 at 20 still give 0.75, and a positive buffHitRate still replaces the result without being clamped.

Order is the thing I have to guard most. The chance is computed after TriggerPassivitySkill and before UnityEngine.Random.Range, and I keep it in a local so that this remains true. Lifesteal is still computed before the passives run, since a passive could probably alter the caster's properties. The caster's energy is written before the target's, which matters when both are the same unit, because the second write then builds on the first.

Some locals lose their reason to exist. trgCurHpChgPoint starts at zero, has trgHpCurHurt added once and is then used as the heal amount, so trgHpCurHurt can be passed directly. skillConf goes with the buff calculation. isPassiveSkill is computed and then the same comparison is repeated in isCalcEP, so I let isCalcEP use it.

The outside surface does not move. OnHurt keeps its signature, and effects such as SkillBuff and RegulationHpEpSkill go on calling it as before. The new methods are private, so they cannot clash with names in subclasses. What a caller can notice is limited to the two intended differences: no HP for a caster with negative lifesteal, and no energy below 0 for the struck unit.

A test should pin lifesteal for a physical and a non-physical skill with the property positive, zero and negative, each with and without skillVam. A non-physical case with VAM 20 and CUR_VAM_SKILL -35 is useful, because the sum of -15 gives 15 HP today and should give none. For energy it should cover a drain past zero, a gain past MAX_EP, a target left without HP, and a hit on the caster itself. A seeded run that compares buff outcomes would confirm that the roll keeps its place.

@@ -247,6 +247,28 @@
         }
     }
 
+    /// <summary>
+    /// Chance that a hit on this target attaches the configured buffs. The level-based chance is
+    /// clamped to the range 0 to 1; a positive configured buffHitRate overrides it.
+    /// </summary>
+    private double GetBuffRate(BevUnit target)
+    {
+        //buff描述
+        SkillConfig skillConf = m_UnitSkill.aSkillConf;
+        var aiUnitLv = target.aUnitAttribute.aUnitProp.Level;
+        var heroSkillLv = m_UnitSkill.aSkillOwner.aUnitAttribute.aUnitProp.GetSkillLv(skillConf.id);
+        // The buff chance falls as the target's level exceeds the skill level plus lvHeroLimit,
+        // scaled by constant 9. Example: target level 30, skill level 20, limit 5 and constant 20
+        // give 1 - 5/20 = 0.75.
+        var levelRate = 1 - Math.Max(0d, (aiUnitLv - heroSkillLv - skillConf.lvHeroLimit) /
+                                         SkillFormula.GetConst(9));
+        if (m_ImpSkillCnf.buffHitRate > 0)
+        {
+            return m_ImpSkillCnf.buffHitRate;
+        }
+        return Mathf.Clamp((float) levelRate, 0, 1);
+    }
+
     public void OnHurt(List<BevUnit> beAttackers)
     {
         foreach (var unit in beAttackers)
@@ -279,7 +301,6 @@
         }
 
         BattleInitConfig battleConf = BattleInitConfig.arr[0];
-        SkillConfig skillConf = m_UnitSkill.aSkillConf;
         ImpSkillConfig impSkill = aImpSkillCnf;
 
         // Here isMagSkill only suppresses the dodge text below for SkillBuff effects.
@@ -288,12 +309,11 @@
         bool isPassiveSkill = m_UnitSkill.aSkillConf.skillType == (int) SkillType.PassivitySkill;
         // Passive skills, or a UnitSkill whose energy was already counted by an earlier OnHurt, do
         // not add the base attack energy again.
-        bool isCalcEP = m_UnitSkill.EPCalced || m_UnitSkill.aSkillConf.skillType == (int) SkillType.PassivitySkill;
+        bool isCalcEP = m_UnitSkill.EPCalced || isPassiveSkill;
         double skillUnitVamPoint = 0f;
         double skillUnitEpAddPoint = 0f;
         double beAttackerEpAddPoint = 0f;
 
-        double trgCurHpChgPoint = 0f;
         bool dodge = SkillFormula.IsDodge(this, m_UnitSkill.aSkillOwner, target);
         // The dodge text appears only for non-buff effects that do not target their own caster.
         if (dodge && !isMagSkill && m_UnitSkill.aSkillOwner != target)
@@ -325,8 +345,6 @@
             }
         }
 
-        trgCurHpChgPoint += trgHpCurHurt;
-
         // Only a harmful hit grants the target energy: the base beat value plus the effect's own
         // return.
         if (trgHpCurHurt < 0)
@@ -337,42 +355,7 @@
 
         if (!dodge && trgHpCurHurt < 0)
         {
-            if (m_UnitSkill.aSkillConf.skillPropType == (int) SkillPropType.Physic)
-            {
-                //吸血 伤血整数
-                double vamPoint = SkillFormula.GetProp(m_UnitSkill.aSkillOwner, UnitProp.PropDef.VAM, this);
-                if (vamPoint > 0)
-                {
-                    // Lifesteal example: a hit of -100 with VAM 50 and constant 7 at 150 gives
-                    // -100*50/200 = -25. Subtracting that makes skillUnitVamPoint +25 HP for the
-                    // owner.
-                    vamPoint = trgHpCurHurt * vamPoint / (vamPoint + SkillFormula.GetConst(7));
-                }
-                if (impSkill.skillVam > 0)
-                {
-                    // A positive skillVam replaces the property-based ratio. For example, 0.2 with
-                    // a -100 hit gives -20, so the owner regains 20.
-                    vamPoint = (impSkill.skillVam * trgHpCurHurt);
-                }
-                skillUnitVamPoint -= vamPoint;
-            }
-            else
-            {
-                //吸血 伤血整数
-                double vamPoint = SkillFormula.GetProp(m_UnitSkill.aSkillOwner, UnitProp.PropDef.VAM, this)
-                                  + SkillFormula.GetProp(m_UnitSkill.aSkillOwner, UnitProp.PropDef.CUR_VAM_SKILL, this);
-                // Non-physical skills add the skill-specific lifesteal property to VAM before
-                // applying the same ratio.
-                if (vamPoint > 0)
-                {
-                    vamPoint = trgHpCurHurt * vamPoint / (vamPoint + SkillFormula.GetConst(7));
-                }
-                if (impSkill.skillVam > 0)
-                {
-                    vamPoint = (impSkill.skillVam * trgHpCurHurt);
-                }
-                skillUnitVamPoint -= vamPoint;
-            }
+            skillUnitVamPoint = GetLifesteal(trgHpCurHurt);
         }
 
         // Caster energy is accumulated only for UnitSkills that are not ActiveUnitSkill. For
@@ -394,20 +377,8 @@
         {
             m_UnitSkill.aSkillOwner.TriggerPassivitySkill(this);
 
-            //buff描述
-            var aiUnitLv = target.aUnitAttribute.aUnitProp.Level;
-            var heroSkillLv = m_UnitSkill.aSkillOwner.aUnitAttribute.aUnitProp.GetSkillLv(skillConf.id);
-            // The buff chance falls as the target's level exceeds the skill level plus
-            // lvHeroLimit, scaled by constant 9. Example: target level 30, skill level 20, limit 5
-            // and constant 20 give 1 - 5/20 = 0.75.
-            var skillAddBuffRate = 1 - Math.Max(0d, (aiUnitLv - heroSkillLv - m_UnitSkill.aSkillConf.lvHeroLimit) /
-                                                    SkillFormula.GetConst(9));
-            skillAddBuffRate = Mathf.Clamp((float) skillAddBuffRate, 0, 1);
-            // A positive configured buffHitRate overrides the level-based chance.
-            if (impSkill.buffHitRate > 0)
-            {
-                skillAddBuffRate = impSkill.buffHitRate;
-            }
+            // Computed after the passives and before the roll.
+            double skillAddBuffRate = GetBuffRate(target);
             if (UnityEngine.Random.Range(0f, 1f) < skillAddBuffRate)
             {
                 AttachBuff(target, skillTriggerPos);
@@ -422,7 +393,7 @@
         }
         else if (trgHpCurHurt >= 0)
         {
-            ChangeHp((int) trgCurHpChgPoint, target, crt);
+            ChangeHp((int) trgHpCurHurt, target, crt);
         }
 
         //吸血 
@@ -433,18 +404,65 @@
         }
 
         //技能能量回复
-        var skillEpAddValue = (skillUnitEpAddPoint + m_UnitSkill.aSkillOwner.aUnitAttribute.aUnitProp.CurEP);
-        // Owner energy is clamped to the range 0 to MAX_EP.
-        m_UnitSkill.aSkillOwner.aUnitAttribute.aUnitProp.CurEP = Math.Min(UnitProp.MAX_EP, skillEpAddValue > 0 ? skillEpAddValue : 0);
+        AddEnergy(m_UnitSkill.aSkillOwner, skillUnitEpAddPoint);
 
         //受击能量回复
-        var beAttackEpAddValue = beAttackerEpAddPoint + target.aUnitAttribute.aUnitProp.CurEP;
         // The target's energy becomes 0 when the hit left it at 0 HP or below; otherwise it is
-        // capped at MAX_EP.
-        target.aUnitAttribute.aUnitProp.CurEP = Math.Min(UnitProp.MAX_EP, target.aUnitAttribute.aUnitProp.CurHP > 0 ? beAttackEpAddValue : 0);
+        // kept in the same range as the owner's.
+        if (target.aUnitAttribute.aUnitProp.CurHP > 0)
+        {
+            AddEnergy(target, beAttackerEpAddPoint);
+        }
+        else
+        {
+            target.aUnitAttribute.aUnitProp.CurEP = 0;
+        }
 
         // Marks energy as counted, so later OnHurt calls for the same UnitSkill skip attEP.
         m_UnitSkill.EPCalced = true;
+    }
+
+    /// <summary>
+    /// HP the owner regains from one harmful hit. hurt is the negative damage value, and the result
+    /// is zero or positive. A lifesteal property at or below zero gives nothing by itself.
+    /// </summary>
+    private double GetLifesteal(double hurt)
+    {
+        //吸血 伤血整数
+        var owner = m_UnitSkill.aSkillOwner;
+        double vamProp = SkillFormula.GetProp(owner, UnitProp.PropDef.VAM, this);
+        // Non-physical skills add the skill-specific lifesteal property to VAM before applying the
+        // same ratio.
+        if (m_UnitSkill.aSkillConf.skillPropType != (int) SkillPropType.Physic)
+        {
+            vamProp += SkillFormula.GetProp(owner, UnitProp.PropDef.CUR_VAM_SKILL, this);
+        }
+
+        // vamPoint is an HP amount with the sign of hurt; the raw property never ends up in it.
+        double vamPoint = 0;
+        if (vamProp > 0)
+        {
+            // Example: a hit of -100 with VAM 50 and constant 7 at 150 gives -100*50/200 = -25, so
+            // the owner regains 25.
+            vamPoint = hurt * vamProp / (vamProp + SkillFormula.GetConst(7));
+        }
+        if (m_ImpSkillCnf.skillVam > 0)
+        {
+            // A positive skillVam replaces the property-based ratio. For example, 0.2 with a -100
+            // hit gives -20, so the owner regains 20.
+            vamPoint = m_ImpSkillCnf.skillVam * hurt;
+        }
+        return -vamPoint;
+    }
+
+    /// <summary>
+    /// Adds point, which may be negative, to the unit's energy and keeps the result in the range 0
+    /// to MAX_EP.
+    /// </summary>
+    private void AddEnergy(BevUnit unit, double point)
+    {
+        double epValue = point + unit.aUnitAttribute.aUnitProp.CurEP;
+        unit.aUnitAttribute.aUnitProp.CurEP = Math.Min(UnitProp.MAX_EP, epValue > 0 ? epValue : 0);
     }
 
     private void ChangeHp(int point, BevUnit target, bool isCrt)
